Map metadata can only answer "which areas lie within this many doors of here" when a live map area is supplied, and its tag check only says yes or no for one named area. Code that holds nothing but the stored data for a map therefore cannot tell whether a suitable task point lies near a given area. I want the stored data alone to answer two questions for an area ID and a distance range: which area IDs are in range, and which task points there, ordinary or core, carry the requested tags and in which area, nearest first. Existing queries must give the same results as today.

The metadata already holds everything needed to measure distance between areas. Each stored area has its list of connected area IDs, and the search walks that list one level at a time. Yet `FindAreas` takes a `MapArea` and returns `MapArea` objects, and inside its loop it asks `origin.Map.Areas` about every neighbour. The stored graph is thus only usable once a runtime map exists, although the runtime map contributes nothing to the distances.

That matters because some callers work with the metadata before there is a map to walk. The quest generator passes a `MapMetaData.MapData` into its check of whether a map can support a task, and the preloader also fetches the metadata by map asset. For such callers the only tag query here is `DoesAreaHaveTaskPointForTags`, which takes one area ID and returns a bool. It says nothing about where that area lies relative to another, nor which task point matched.

Take a small map where A has two doors to B, and B has one door to C and one back to A. C has an ordinary task point tagged guard and sit. With the present lines I can ask about C with {guard} and `core` false and get true, but I cannot ask whether anything within two doors of A offers guard unless I have a `MapArea` for A. With the new lines, a search from "A" with bounds 1 and 2 gives "B" then "C", and the tag search over the same range yields one pair: "C" and that task point.

The obvious shortcut is to copy the loop and swap `MapArea` for `string`. I do not like it, because the loop has details that are easy to get subtly different in a second copy: areas are marked when queued, the lower bound is tested before neighbours are expanded, and the upper bound is tested after the level counter has gone up. Two copies would have to agree on all of that forever.

The other shortcut is to run `FindAreas` on IDs and translate them back into runtime areas afterwards. That is riskier for existing callers. Today the checked set compares `MapArea` objects and the origin object itself is what comes back for distance 0. An ID-based version would quietly assume that `origin.Map.Areas[origin.ID]` is that very object. It probably is, but I have no need to depend on it.

So I keep the loop in place and make it generic in the type that stands for an area, as `FindByProximity`, with the neighbours supplied by a function. `FindAreas` runs it over `MapArea`, and the new `FindAreaIDs` runs it over strings. The traversal, the bounds and the duplicate handling exist once, and the only thing that differs is how neighbours are looked up.

For runtime areas the lookup moves into `GetRuntimeConnections`, which keeps the `Has` test, the error message and the skip. It is an iterator, so the check on each ID still happens just as the search reaches it, and an ID missing from the map is logged each time it is met, as now. The lookup of the area's own entry in `areas` also still happens when that area is expanded, so an area without stored data fails with the same exception at the same moment.

I also leave one slightly wasteful habit alone. The loop expands the last level's neighbours before it notices that the upper bound is passed. Stopping earlier would save a little work, but it would also drop error messages about missing areas just beyond the range and hide a missing entry on the last level. Since existing results and messages are meant to stay, that is not something to change on the way past.

For the stored graph, a connected ID may have no entry of its own, for instance when a door leads to an area that was not in the composition the data came from. Expanding such an ID would throw, and returning it would hand the caller an ID that other queries reject. I filter neighbours through `HasArea`, so the search goes around it. An origin that is not stored is a caller mistake, and it fails on the dictionary lookup just as the tag check does for an unknown area ID.

For task points I want the matching points rather than another bool, because whoever places something needs to know what it found. The rule that every requested tag must be on the point, with the core point judged separately, now sits inside `DoesAreaHaveTaskPointForTags`. I move it to `AreaData` as `GetTaskPointsForTags`, which yields the matches, and the bool query becomes a question of whether there are any. That way the yes-or-no answer and the list cannot drift apart.

The core branch needs care there. `hasCorePoint` has to be tested before `corePointData` is touched, since without a core point that field may be null on freshly generated data. With `core` set and no core point, the iterator ends without yielding, so the bool is false, as before. With `core` unset, only the ordinary points are looked at, so a matching core point is still not reported. `Any` stops at the first match, much as the old early return does, and together with the `Where` in `FindAreaIDs` it is the reason for bringing in `System.Linq`.

The range query pairs each match with its area ID, because a task point records only its own ID and tags. A `KeyValuePair<string, TaskPointData>` is enough for that, and the dictionaries here already work in such pairs, so a further nested type would bring little. The sequence is lazy, so a caller who wants only the nearest match can stop after the first one. The cost is that an unknown origin throws when the sequence is first read rather than when the method is called, and the summary says so.

None of this touches what is saved. The additions to `MapData` and `AreaData` are methods, not fields, so existing assets load as they are and need no regeneration. The comment about doubled doors in the generator credits `FindAreas` with skipping repeats, and since that now belongs to the shared search I point it there.

Tests should pin the ID search on the A, B, C map: bounds 0 and 0 give only "A", 1 and 2 give "B" and "C" with "B" appearing once despite the two doors, and a connection to an unstored area is left out without an exception. For tags, {guard} from "A" within 1 to 2 yields the point in "C", {guard, stand} yields nothing, and `core` set yields only core points. I would also compare `FindAreas` with `FindAreaIDs` on a loaded map whose areas all exist in both, where the IDs should agree in order.

@@ -2,12 +2,14 @@
  * Map graph data stored as an editor asset. For each map, it records every area's connected areas,
  * door pairings, task points with placement tags and optional core point. GenerateData fills these
  * tables from a MapComposition. Queries then use the tables for area-distance searches, door
- * partner lookups and task-point tag checks against runtime MapArea and MapDoor objects. Unity
- * does not serialize dictionaries, so each level copies its dictionaries into parallel key and
- * value lists before serialization and rebuilds them afterwards.
+ * partner lookups and task-point tag checks against runtime MapArea and MapDoor objects; searches
+ * that take area IDs need only the tables, not a runtime map. Unity does not serialize
+ * dictionaries, so each level copies its dictionaries into parallel key and value lists before
+ * serialization and rebuilds them afterwards.
  */
 using static Peltetix.SRRW.Engine.Map;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Peltetix.SRRW.Data 
@@ -34,7 +36,7 @@
                     areaData.background = area.background;
                     foreach (var doorCollider in area.doorColliders) {
                         // One connected ID is added per door, so two doors to the same area list
-                        // it twice; FindAreas skips repeats through its checked set.
+                        // it twice; FindByProximity skips repeats through its checked set.
                         areaData.connectedAreaIDs.Add (doorCollider.GetDestinationAreaID());
 
                         // Doors are keyed by reference ID, so a repeated ID in one area overwrites
@@ -83,16 +85,17 @@
             /// from origin lies between the two bounds, inclusive. Each outer pass drains only the
             /// areas queued when the pass began, which is one distance level, and checkIndex is
             /// that level's distance. Example: min 1, max 2 returns the neighbours and their
-            /// neighbours; min 0 also returns origin.
-            /// </summary>
-            public List<MapArea> FindAreas(MapArea origin, int minimumProximity, int maximumProximity) {
-                var results = new List<MapArea>();
-
-                var toCheck = new List<MapArea>();
+            /// neighbours; min 0 also returns origin. T is what stands for an area, and
+            /// getConnections yields the neighbours of one that the search may enter.
+            /// </summary>
+            private static List<T> FindByProximity<T>(T origin, int minimumProximity, int maximumProximity, System.Func<T, IEnumerable<T>> getConnections) {
+                var results = new List<T>();
+
+                var toCheck = new List<T>();
                 var checkIndex = 0;
                 // Areas are marked when queued, not when visited, so each area is queued once, at
                 // its shortest distance.
-                var checked_ = new HashSet<MapArea>();
+                var checked_ = new HashSet<T>();
                 toCheck.Add(origin);
                 checked_.Add(origin);
 
@@ -104,19 +107,10 @@
                         if (checkIndex >= minimumProximity)
                             results.Add(area);
 
-                        var data = areas[area.ID];
-                        foreach (var areaID in data.connectedAreaIDs) {
-                            // An ID stored in the metadata but absent from the runtime map is
-                            // logged and skipped, and the search continues.
-                            if (!origin.Map.Areas.Has(areaID)) {
-                                Debug.LogErrorFormat("The map {0} does not contain the area ID {1}", origin.Map.ID, areaID);
-                                continue;
-                            }
-
-                            var mapArea = origin.Map.Areas[areaID];
-                            if (checked_.Contains(mapArea)) continue;
-                            toCheck.Add(mapArea);
-                            checked_.Add(mapArea);
+                        foreach (var connected in getConnections(area)) {
+                            if (checked_.Contains(connected)) continue;
+                            toCheck.Add(connected);
+                            checked_.Add(connected);
                         }
                     }
 
@@ -127,6 +121,35 @@
                 }
 
                 return results;
+            }
+
+            /// <summary>
+            /// Returns the areas of origin's runtime map within the inclusive distance bounds,
+            /// nearest first.
+            /// </summary>
+            public List<MapArea> FindAreas(MapArea origin, int minimumProximity, int maximumProximity) {
+                return FindByProximity(origin, minimumProximity, maximumProximity, area => GetRuntimeConnections(origin, area));
+            }
+
+            /// <summary>
+            /// Same search on the stored graph alone, so no runtime map is needed. Connected IDs
+            /// without an entry in areas are skipped; originID must exist in areas.
+            /// </summary>
+            public List<string> FindAreaIDs(string originID, int minimumProximity, int maximumProximity) {
+                return FindByProximity(originID, minimumProximity, maximumProximity, areaID => areas[areaID].connectedAreaIDs.Where(HasArea));
+            }
+
+            private IEnumerable<MapArea> GetRuntimeConnections(MapArea origin, MapArea area) {
+                foreach (var areaID in areas[area.ID].connectedAreaIDs) {
+                    // An ID stored in the metadata but absent from the runtime map is logged and
+                    // skipped, and the search continues.
+                    if (!origin.Map.Areas.Has(areaID)) {
+                        Debug.LogErrorFormat("The map {0} does not contain the area ID {1}", origin.Map.ID, areaID);
+                        continue;
+                    }
+
+                    yield return origin.Map.Areas[areaID];
+                }
             }
 
             /// <summary>
@@ -156,14 +179,18 @@
             /// not. areaID must exist in areas.
             /// </summary>
             public bool DoesAreaHaveTaskPointForTags(string areaID, HashSet<string> placementTags, bool core) {
-                if (core)
-                    return areas[areaID].hasCorePoint && placementTags.IsSubsetOf(areas[areaID].corePointData.placementTags);
-
-                foreach (var taskPoint in areas[areaID].taskPoints) {
-                    if (placementTags.IsSubsetOf(taskPoint.Value.placementTags))
-                        return true;
-                }
-                return false;
+                return areas[areaID].GetTaskPointsForTags(placementTags, core).Any();
+            }
+
+            /// <summary>
+            /// Lazily yields every matching task point within the inclusive distance bounds, keyed
+            /// by the ID of its area, nearest areas first. originID must exist in areas; an unknown
+            /// one throws when the sequence is first read.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, TaskPointData>> FindTaskPointsForTags(string originID, int minimumProximity, int maximumProximity, HashSet<string> placementTags, bool core) {
+                foreach (var areaID in FindAreaIDs(originID, minimumProximity, maximumProximity))
+                    foreach (var taskPoint in areas[areaID].GetTaskPointsForTags(placementTags, core))
+                        yield return new KeyValuePair<string, TaskPointData>(areaID, taskPoint);
             }
 
             /// <summary>
@@ -215,6 +242,23 @@
             public bool hasCorePoint;
             public TaskPointData corePointData;
             public string background;
+
+            /// <summary>
+            /// Lazily yields the task points whose tags include every requested tag: only the core
+            /// point is considered with core set, only the ordinary ones otherwise.
+            /// </summary>
+            public IEnumerable<TaskPointData> GetTaskPointsForTags(HashSet<string> placementTags, bool core) {
+                if (core) {
+                    if (hasCorePoint && placementTags.IsSubsetOf(corePointData.placementTags))
+                        yield return corePointData;
+                    yield break;
+                }
+
+                foreach (var taskPoint in taskPoints.Values) {
+                    if (placementTags.IsSubsetOf(taskPoint.placementTags))
+                        yield return taskPoint;
+                }
+            }
 
             void ISerializationCallbackReceiver.OnAfterDeserialize() {
                 doorColliders = new Dictionary<string, DoorColliderData>();
